The plot's axis limits can disagree with its parameters. A scale change that arrives before the results are assigned is ignored, and assigning the results does not explicitly make up for it. When the result type changes, the new axis windows are applied last, and neither the matching limits nor a repaint follow them. The trace can then be drawn against a range the parameters no longer hold. Once parameters and results are both present, the limits should match the parameters after either event, and the plot should repaint. Ordinary scale changes should behave as they do today.

The plot keeps its visible range in YMax, YMin, XMin and XMax, and the parameters hold the values those should follow. At present the copying happens only inside VerticalChanged and HorizontalChanged. Everything else that can make the range out of date relies on one of those two handlers running at the right moment and not returning early.

The first gap is the early return. The comment on VerticalChanged says it is ignored until both results and parameters have been assigned, and HorizontalChanged has the same kind of exit. The view that owns this plot assigns Parameters first and Results second, so there is a window in which a scale notification can arrive and be dropped. The Results setter then registers ResultsReprocessed and calls Initialize, but it never says that the limits must now be brought up to date.

The second gap is in the result-type handler. It resubscribes to the scale values, calls Initialize on the scale helper, and only then assigns VerticalWindow and HorizontalWindow. After that it swaps the reference-level renderer and ends. It neither copies limits after the windows nor calls Invalidate itself. Initialize probably replays some notifications, which would hide part of this, but even then the limits are written while the previous type's windows are still in place. I do not want a correct range to rest on the helper's replay behaviour and on that order.

Take a type change where the old range is top 0 and bottom -100, and the new parameters hold top 20 and bottom -20. With the present lines, once the windows are assigned nothing in the handler touches the limits, so unless a notification has been replayed YMax stays 0 and YMin stays -100. With the new lines the handler ends by copying the values, so YMax becomes 20 and YMin becomes -20, after the windows and the renderer choice are settled.

For the other gap, suppose the horizontal offset becomes 2 and the scale 10 before any results exist. HorizontalChanged returns, and XMin and XMax keep whatever they had. With the new lines that notification is still ignored, but assigning Results copies the current values, which gives XMin 2 and XMax 12. It does not matter how many notifications were missed, because the copy reads the present parameter values and does not replay events.

The obvious alternative is to drop the results check from the two scale handlers, since neither copy reads anything from m_results. I leave it alone because it is a documented choice, and rebuilding the transform before there is anything to plot may have effects in the base plot that I would have to check. It would also fix only half the problem: a type change would still assign its windows after the limits. Catching up at the two known moments keeps the existing rule and closes both gaps.

Calling VerticalChanged and HorizontalChanged directly from those two places would also work, but it means passing made-up event arguments, and it rebuilds the transform twice. Between the two rebuilds the transform would combine the new vertical range with the old horizontal one. So I move the assignments into one small method per axis and add ApplyAxisLimits, which runs both, then calls UpdateTransform and Invalidate once. The scale handlers use the same per-axis methods, so the rule that XMax is the offset plus the scale stays in one place.

Position matters in the result-type handler. ApplyAxisLimits goes at the very end, after the windows are assigned and after the reference-level renderer is added or removed, so the repaint it asks for covers all of that. In the Results setter it goes after Initialize, so the last thing written is the current parameter values whatever the helper does. Running it when a replay has already copied the same values only costs an extra transform rebuild and an extra repaint request.

The edge cases are mild. If Results is assigned before Parameters, ApplyAxisLimits finds no parameters and returns; the limits are then copied when the result-type handler runs. If the type changes while there are still no results, the handler assigns windows and renderer as before and the copy waits for the Results setter. A scale change on one axis still writes only that axis. The comments need attention too: the summary at the top describes when limits are copied, and the one on VerticalChanged should say where an ignored change is picked up.

A test should change the scale between assigning Parameters and assigning Results, and expect all four limits to match the parameters afterwards. A second should switch between result types with different ranges, without raising any scale notification of its own, and expect the new limits to be in force once the handler has finished. A third should change only the top of the graph and confirm that XMin and XMax keep their values.

@@ -2,9 +2,11 @@
  * Draws pulse traces over time, using the inherited TimePlot plus a dimensional-arrows renderer
  * and, for amplitude result types, a reference-level renderer. The Parameters and Results setters
  * pass data to the arrows renderer and register ResultType and ResultsReprocessed handlers. A
- * result-type change rebuilds the scale subscriptions, applies both axis windows and adds or
- * removes the reference-level renderer. Later scale changes copy parameter values into the axis
- * limits and repaint without reprocessing data. Reprocessed results also trigger a repaint. A
+ * result-type change rebuilds the scale subscriptions, applies both axis windows, adds or removes
+ * the reference-level renderer and then copies the scale values into the axis limits. Assigning
+ * Results copies them too, because scale changes are ignored before that. Later scale changes
+ * copy the values of their own axis and repaint without reprocessing data. Reprocessed results
+ * also trigger a repaint. A
  * disposable container owns both notify helpers and both renderers and is released in Dispose.
  */
 using System;
@@ -88,6 +90,9 @@
                 // handler is added.
                 m_notifyHelper.Add(value.ResultsReprocessed, new EventHandler(ResultsReprocessed), false);
                 m_notifyHelper.Initialize();
+
+                // Scale changes that arrived before the results were ignored, so catch up here.
+                ApplyAxisLimits();
             }
         }
 
@@ -142,7 +147,8 @@
             m_scaleNotifyHelper.Add(m_parameters.HorizontalOffset, new EventHandler(HorizontalChanged), true);
             m_scaleNotifyHelper.Initialize();
 
-            // Apply status.
+            // Apply status. The windows go in before the limits, which are copied at the end of
+            // this method.
             this.VerticalWindow = m_parameters.VerticalAxisWindow;
             // The axis windows come from the parameters for the new result type.
             this.HorizontalWindow = m_parameters.HorizontalAxisWindow;
@@ -153,10 +159,31 @@
             else
                 RemoveRenderer(m_reflevRenderer);
 
-        }
-
-        /// <summary>
-        /// Ignored until both results and parameters have been assigned.
+            // Last, so that the repaint covers the new windows and the renderer change as well.
+            ApplyAxisLimits();
+        }
+
+        /// <summary>
+        /// Brings both axes in line with the current parameters and repaints. Does nothing until
+        /// both results and parameters have been assigned.
+        /// </summary>
+        private void ApplyAxisLimits()
+        {
+            if (m_results == null || m_parameters == null)
+                return;
+
+            CopyVerticalLimits();
+            CopyHorizontalLimits();
+            // A single rebuild, so the transform never mixes a new range on one axis with an old
+            // range on the other.
+            UpdateTransform();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ignored until both results and parameters have been assigned; the Results setter picks
+        /// up any change missed before then.
         /// </summary>
         private void VerticalChanged(object sender, EventArgs e)
         {
@@ -164,8 +191,7 @@
                 return;
 
             // Represent Y-Axis parameter changes graphically without requiring any data reprocessing.
-            YMax = m_parameters.TopOfGraph.Value;
-            YMin = m_parameters.BottomOfGraph.Value;
+            CopyVerticalLimits();
             // The transform is rebuilt after both limits are set, so it never sees a half-updated
             // range.
             UpdateTransform();
@@ -179,13 +205,30 @@
                 return;
 
             // Represent X-Axis parameter changes graphically without requiring any data reprocessing.
+            CopyHorizontalLimits();
+            UpdateTransform();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the Y limits only; the caller rebuilds the transform and repaints.
+        /// </summary>
+        private void CopyVerticalLimits()
+        {
+            YMax = m_parameters.TopOfGraph.Value;
+            YMin = m_parameters.BottomOfGraph.Value;
+        }
+
+        /// <summary>
+        /// Sets the X limits only; the caller rebuilds the transform and repaints.
+        /// </summary>
+        private void CopyHorizontalLimits()
+        {
             XMin = m_parameters.HorizontalOffset.Value;
             // Offset is the left edge and scale is the width: an offset of 2 and a scale of 10
             // give XMin 2 and XMax 12.
             XMax = XMin + m_parameters.HorizontalScale.Value;
-            UpdateTransform();
-
-            Invalidate();
         }
 
         /// <summary>
